The programme guide always opens scrolled to the programme currently on air. That is wrong in archive playback: the row marked as playing, which may be days back, is left far off-screen, and the user has to scroll back through the whole timeline to find it. When live and the guide has a gap with nothing on air, the list opens at its oldest entry instead of near the present. The guide should open centred on the checked row. Without one, it should fall back to the programme on air, then to the most recent programme that has ended.

The guide is built by FillProgram. It walks the cached timeline and creates one PlButton per programme. Each row is marked as selected when `playing` or `req.IsLive && p.IsNow` holds. `playing` compares `req.Archive?.StartSec` with the entry's StartSec. A selected row gets the check icon in its first column and Tag "sel". After the loop the method calls CenterRow on `curRow`. That variable is set only by `if (p.IsNow) curRow = row;`, so the scroll position always follows the programme on air, whatever is actually checked.

In live playback this gives the right result, because the checked row and the on-air row are the same row. In archive playback they differ. `sel` is true for the recording whose start matches the archive request, and the on-air row gets no check because `req.IsLive` is false. The menu still scrolls to the on-air row. The tick that tells the user what they are watching sits somewhere above, possibly several days back in a channel with a long archive, and nothing on screen points to it.

Here is an example. Take a timeline of a few days in which the recording being played sits around the fortieth row and the programme on air around the hundred-and-twentieth. Today CenterRow receives the row near index 120, and the viewport opens on this evening's schedule. The row marked "играет" is about eighty rows out of view. With the change, the row near index 40 is centred, so the checked row and the "играет" label are in the middle of the viewport. In live playback nothing moves: `sel` and `p.IsNow` pick out the same row, and the result is identical to today's.

The second gap is live playback when no entry reports IsNow, which happens when the guide data has a hole around the present moment. Then `curRow` stays null and CenterRow is not called at all. The freshly rebuilt list is probably left at the top, which is the oldest entry in the archive window, the row farthest from anything relevant. A better fallback is the last programme that has already ended. As long as the timeline is in chronological order, which it very probably is, that is the row just before the gap. For a list with rows 0 to 119 in the past and 120 onward in the future, today's code leaves the list at row 0, and the new code centres row 119.

I keep three candidates while walking the rows: the checked row, the on-air row and the last ended row. After the loop I take the first that exists, in that order. The checked row comes first because it is what the user is looking for. It is also, very probably, the row that the menu code gives focus to, since the Tag "sel" marker is set on exactly these rows. Centring on the same row that focus lands on keeps the two from drifting apart. The on-air row is second, which covers archive playback of a recording that is not in the loaded timeline. The last ended row is the final fallback.

For the checked row I keep the first match with `??=`. Normally only one row can be checked, but if two entries shared a StartSec the first one is the stable choice. The on-air row keeps today's semantics: the last row reporting IsNow wins, exactly as the current assignment behaves. The ended row is tracked in an `else if` after the IsNow test. That way a programme that is on air is never also counted as ended, and plain reassignment leaves the last ended entry in list order.

I considered finding the target after the loop by searching `_menuRows` for Tag "sel" instead of tracking it in the loop. That would tie the scroll logic to a string tag that exists for a different purpose. It also would not help with the fallbacks, which need the IsNow and IsPast flags of the programme and not of the button. The loop already holds `sel`, `p.IsNow` and `p.IsPast` at hand, so recording the rows there is simpler and cannot mismatch.

I also considered changing CenterRow itself, but it is correct as it stands. It posts at Background priority so layout has run, it checks that the row still belongs to `_menuRows`, and it centres the row with the offset clamped at zero. The channel menu uses it the same way for its selected channel, so it should stay unchanged. The only problem is which row FillProgram hands it.

Disabled rows are a possible fallback target. An ended programme outside the archive window gets `IsEnabled = false` and the "прошло" label, and it can still be the last ended row. Centring on it is fine because CenterRow only changes the scroll offset and does not try to focus anything. It shows where the present is even if that row cannot be clicked. The checked row is always enabled: in live playback it is the on-air row, and in archive playback it is an entry that is still inside the archive window.

The early exits are unaffected. When the timeline is missing or was loaded for another TvgId, FillProgram still shows the loader, starts a load unless one is already running, and returns before any rows exist. When the timeline is empty it still adds the single "Программы нет" row and returns. Neither path reaches the centring code, so neither path changes. The row contents, labels, enabled states, tags and click handlers are all unchanged, and so is the Head text for the archive depth.

The comment before the call currently says the menu opens scrolled to the programme on air. It has to be rewritten to state the new order: checked row, then on air, then last ended. I also add a short comment at the declaration so the three variables read clearly. Nothing outside FillProgram needs to change. The quality, channel and other menus build their own rows, and the Menus code calls FillProgram and, for channels, CenterRow.

A test should pin down three cases on a fixed timeline. In archive playback of a past entry, CenterRow must receive that entry's row and not the on-air row. In live playback, the on-air row must be chosen, exactly as today. In live playback with no entry reporting IsNow, the last ended entry must be chosen and not none. A fourth case is worth adding: archive playback whose StartSec matches no entry must fall back to the on-air row.

@@ -102,7 +102,9 @@
         // An empty timeline yields a single placeholder row with a no-op action.
         if (_tl.Count == 0) { Row("Программы нет", null, false, null, false, () => { }, false); return; }
 
-        PlButton? curRow = null;
+        // selRow is the checked row, nowRow the programme on air and lastPast the last ended
+        // programme in the list; together they decide where the list opens.
+        PlButton? selRow = null, nowRow = null, lastPast = null;
         foreach (var p in _tl)
         {
             // "past" means the entry is still inside this channel's archive window, not merely
@@ -158,10 +160,16 @@
             };
             _menuList.Children.Add(row);
             _menuRows.Add(row);
-            if (p.IsNow) curRow = row;
-        }
-        // The menu opens scrolled to the programme on air, if there is one.
-        if (curRow != null) CenterRow(curRow);
+            if (sel) selRow ??= row;
+            if (p.IsNow) nowRow = row;
+            else if (p.IsPast) lastPast = row;
+        }
+        // The menu opens scrolled to the checked row: the recording being played during archive
+        // playback, the programme on air when live. Without a checked row it falls back to the
+        // programme on air, then to the last ended programme, so a gap in the guide does not
+        // leave the list at its oldest entry.
+        var focus = selRow ?? nowRow ?? lastPast;
+        if (focus != null) CenterRow(focus);
     }
 
     void CenterRow(PlButton row)
